The delete page takes exactly one IID at a time. Clearing a dozen stale points from the station, favorite or previous-destination list means typing an IID, pressing the button, and repeating for every point. The box is also never checked, so an empty or mistyped entry is still passed to the deletion call.

The IID box should accept several IIDs, separated by commas, semicolons or spaces. Each IID should be deleted from the chosen list as its own request. Nothing should be sent when the box is empty or holds an entry that is not a whole number, and the log should say why.

Today the three single-point handlers, cmdDelStation_Click, cmdDelFavorite_Click and cmdDelPrev_Click, share one shape. Each one increments m_ID and logs a "Delete ... Point... n" line. It builds its request object, fills m_StationID from Helpers.ToInt32(txtIID) and writes the request with the matching _WriteData call. A non-zero return from that write is logged as "Error". One button press always sends one request carrying one number.

The limit comes from Helpers.ToInt32. It takes the whole TextBox, not a string, so the only thing it can produce is one integer for the whole box. Whatever it does with text such as "42, 43", it cannot send two deletions. How it treats an empty box or letters is decided elsewhere. It probably either throws or falls back to some value, and a fallback would be worse, because a deletion would go out for an IID the user never typed. In either case the page does not say in its own log that the input was unusable.

What I want is for the box to hold a list. Each single-point button then sends one request per IID, each under its own m_ID. The reply side already suits this. RIDataArrived logs each successful reply with the IID taken from the reply object, so three successful requests produce three outcome lines that name their own IID. That code needs no change. The header comment already says replies are not matched against m_ID, and that stays true.

For parsing I add one private helper, ParseIIDs. It takes the text and returns an int array, or null when nothing should be sent. I split on commas, semicolons, spaces, tabs and line breaks, trim each token and skip empty tokens, so "42,  43" and "42;43" read the same. Each token goes through Int32.Parse. I catch FormatException and OverflowException instead of using a TryParse form, because the page is built on MainMenu and the plain Parse call is certainly available. The helper takes the string rather than the TextBox, so it can be checked without a form.

If any token is not a whole number, I log "Invalid IID" with that token and send nothing at all, not even the valid IIDs before it. A mistyped list is most likely a typing slip. Deleting half of it and then stopping would leave the user working out which points went and which did not. Rejecting the whole box keeps a button press all-or-nothing at the input stage. An empty box, or one holding only separators, gets "Error: No IID entered" and sends nothing. That reuses the two-argument AddListEntry form the page already uses for write errors.

Repeated IIDs are sent once. The second request for the same IID could only fail, because the point is already gone. It would also add a "not removed" line that looks like a real problem. I collect the accepted IIDs in an ArrayList and skip any IID it already contains, logging "Duplicate IID skipped". Order is kept as typed, and the list is turned into an int array with ToArray(typeof(int)). This needs System.Collections, so a using for it is part of the work.

I also consider folding the three handlers into one method that switches on the target list. That would shrink the code, but the three request types share no base visible here, and a switch over request types is a shape the page does not use anywhere. The page's style is one self-contained handler per button. So each handler keeps its own request type and write call, and the existing body moves inside a loop over the parsed IIDs. The only real difference inside the loop is that m_StationID comes from the array element instead of Helpers.ToInt32. The log texts "Delete StationList Point... ", "Delete Favorite Point... " and "Delete Destination Point... " and the "Error" line stay exactly as they are.

A failed write does not stop the loop. Each IID is an independent request, and the write's return code reports only on that one request. If the interface is unusable, every write fails and the user sees one "Error" line per IID. That is noisy, but it is honest about how many deletions were not sent. The existing comment about only the write call's return code being checked stays. I extend it to say that a failure does not stop the remaining IIDs.

Using the same m_ID counter for every request has a consequence for its doc comment. The comment says a station delete followed by a favorite delete sends 1 and then 2. That is still true for single IIDs, but it no longer describes every press. I add that a delete of several IIDs takes one ID per IID, so a station delete of two IIDs followed by a favorite delete sends 1, 2 and then 3. The file header also says the buttons build a request object holding "the IID". I rewrite that sentence to describe the list format, one request per IID, the refusal to send on bad input, and the single send for repeats.

The label beside the box reads "Unique IID:" at width 72, ending at x 79, and the box starts at x 93. I change it to "Unique IID(s):" so the user knows a list is accepted. I widen it to 84 so the longer text fits without running into the box.

Here are two examples. With "42" in the box and m_ID at 4, the present code logs "Delete StationList Point... 5" and writes one request. m_StationID is whatever Helpers.ToInt32 makes of "42", presumably 42. After the change, ParseIIDs returns one IID, 42, and the log and the single request with ID 5 look the same. With "42, 43;44" and m_ID at 4, the new code logs "Delete StationList Point... 5", "... 6" and "... 7" and writes three requests with IIDs 42, 43 and 44. With "42, x" it logs only "Invalid IID: x" and m_ID stays at 4. With "42 42" it logs "Duplicate IID skipped: 42" and sends one request with ID 5.

Callers are unaffected. The main form only constructs the page, and Init, RIDataArrived and the button names stay as they are. btnDelAllPoints_Click reads no IID and stays unchanged. Negative numbers and a leading plus sign are accepted, because Int32.Parse accepts them. I do not add a range rule here, since whether an IID can be negative is for the interface to decide. Helpers.ToInt32 is no longer called from this page, but it lives elsewhere and I leave it alone.

A test should pin down the parsing in ParseIIDs. Empty text, or text of only separators, gives null and logs "No IID entered". Any non-numeric or out-of-range token gives null and logs that token. Mixed separators give the IIDs in typed order, and repeats collapse to one entry with a "Duplicate IID skipped" line. At the handler level, a box with three IIDs should advance m_ID by three and write three requests. A rejected box should leave m_ID unchanged and write nothing.

@@ -1,12 +1,15 @@
 /*
- * Deletes stored points by the unique IID typed into txtIID, from the station list, the favorite
+ * Deletes stored points by the unique IIDs typed into txtIID, from the station list, the favorite
  * list or the previous destination list, or deletes all points at once, through the IRI set by
- * Init. The three single-point buttons each build their own request object holding the IID and
- * write it under a new m_ID. The delete-all button posts a bare message with the ID and no data.
+ * Init. txtIID may hold one IID or several, separated by commas, semicolons or white space. The
+ * three single-point buttons build one request object per IID and write each under a new m_ID;
+ * nothing is sent if the box is empty or holds an entry that is not a whole number, and repeated
+ * IIDs are sent once. The delete-all button posts a bare message with the ID and no data.
  * RIDataArrived picks a branch by message kind and logs the outcome. Replies here are not matched
  * against m_ID, so every reply is logged.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using RiDNWrapper;
@@ -32,7 +35,9 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		/// <summary>
 		/// One counter for all four buttons, so IDs stay distinct across operation kinds: a station
-		/// delete followed by a favorite delete sends 1 and then 2.
+		/// delete followed by a favorite delete sends 1 and then 2. A delete of several IIDs takes
+		/// one ID per IID, so a station delete of two IIDs followed by a favorite delete sends 1, 2
+		/// and then 3.
 		/// </summary>
 		private int m_ID = 0;
 
@@ -133,8 +138,8 @@
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(7, 4);
-			this.label1.Size = new System.Drawing.Size(72, 21);
-			this.label1.Text = "Unique IID:";
+			this.label1.Size = new System.Drawing.Size(84, 21);
+			this.label1.Text = "Unique IID(s):";
 			// 
 			// fnPageSix
 			// 
@@ -167,46 +172,63 @@
 
 		/// <summary>
 		/// The three single-point handlers share this shape and differ only in request type and
-		/// write method; all read the same IID box.
+		/// write method; all read the same IID box, which may hold several IIDs. Each IID is sent
+		/// as its own request under its own m_ID, and nothing is sent if ParseIIDs rejects the box.
 		/// </summary>
 		private void cmdDelStation_Click(object sender, System.EventArgs e)
 		{
 			int nRetVal;
 			cRI_CClearStopOffPoint data;
-
-			m_ID++;
-			AddListEntry("Delete StationList Point... "+ m_ID.ToString());
-
-			data = new cRI_CClearStopOffPoint();
-			
-			data.m_StationID = Helpers.ToInt32(txtIID);
-
-			//...send the cRI_CClearStopOffPoint
-			nRetVal = m_RI.ClearStopOffPoint_WriteData(m_ID, data);
-			// Only the write call's return code is checked; the deletion's own result comes back
-			// through RIDataArrived.
-			if (nRetVal != 0)
-			{
-				AddListEntry("Error", cRI_Errors.Text(nRetVal));
+			int[] iids = ParseIIDs(txtIID.Text);
+
+			if (iids == null)
+			{
+				return;
+			}
+			for (int i = 0; i < iids.Length; i++)
+			{
+				m_ID++;
+				AddListEntry("Delete StationList Point... "+ m_ID.ToString());
+
+				data = new cRI_CClearStopOffPoint();
+
+				data.m_StationID = iids[i];
+
+				//...send the cRI_CClearStopOffPoint
+				nRetVal = m_RI.ClearStopOffPoint_WriteData(m_ID, data);
+				// Only the write call's return code is checked; the deletion's own result comes
+				// back through RIDataArrived. A failed write does not stop the remaining IIDs.
+				if (nRetVal != 0)
+				{
+					AddListEntry("Error", cRI_Errors.Text(nRetVal));
+				}
 			}
 		}
 		private void cmdDelFavorite_Click(object sender, System.EventArgs e)
 		{
 			int nRetVal;
 			cRI_CClearStopOffPointFromFavoriteList data;
-
-			m_ID++;
-			AddListEntry("Delete Favorite Point... "+ m_ID.ToString());
-
-			data = new cRI_CClearStopOffPointFromFavoriteList();
-			
-			data.m_StationID = Helpers.ToInt32(txtIID);
-
-			//...send the cRI_CClearStopOffPointFromFavoriteList
-			nRetVal = m_RI.ClearStopOffPointFromFavoriteList_WriteData(m_ID, data);
-			if (nRetVal != 0)
-			{
-				AddListEntry("Error", cRI_Errors.Text(nRetVal));
+			int[] iids = ParseIIDs(txtIID.Text);
+
+			if (iids == null)
+			{
+				return;
+			}
+			for (int i = 0; i < iids.Length; i++)
+			{
+				m_ID++;
+				AddListEntry("Delete Favorite Point... "+ m_ID.ToString());
+
+				data = new cRI_CClearStopOffPointFromFavoriteList();
+
+				data.m_StationID = iids[i];
+
+				//...send the cRI_CClearStopOffPointFromFavoriteList
+				nRetVal = m_RI.ClearStopOffPointFromFavoriteList_WriteData(m_ID, data);
+				if (nRetVal != 0)
+				{
+					AddListEntry("Error", cRI_Errors.Text(nRetVal));
+				}
 			}
 		}
 
@@ -214,19 +236,27 @@
 		{
 			int nRetVal;
 			cRI_CClearStopOffPointFromPreviousDestinationList data;
-
-			m_ID++;
-			AddListEntry("Delete Destination Point... "+ m_ID.ToString());
-
-			data = new cRI_CClearStopOffPointFromPreviousDestinationList();
-			
-			data.m_StationID = Helpers.ToInt32(txtIID);
-
-			//...send the cRI_CClearStopOffPointFromPreviousDestinationList
-			nRetVal = m_RI.ClearStopOffPointFromPreviousDestinationList_WriteData(m_ID, data);
-			if (nRetVal != 0)
-			{
-				AddListEntry("Error", cRI_Errors.Text(nRetVal));
+			int[] iids = ParseIIDs(txtIID.Text);
+
+			if (iids == null)
+			{
+				return;
+			}
+			for (int i = 0; i < iids.Length; i++)
+			{
+				m_ID++;
+				AddListEntry("Delete Destination Point... "+ m_ID.ToString());
+
+				data = new cRI_CClearStopOffPointFromPreviousDestinationList();
+
+				data.m_StationID = iids[i];
+
+				//...send the cRI_CClearStopOffPointFromPreviousDestinationList
+				nRetVal = m_RI.ClearStopOffPointFromPreviousDestinationList_WriteData(m_ID, data);
+				if (nRetVal != 0)
+				{
+					AddListEntry("Error", cRI_Errors.Text(nRetVal));
+				}
 			}
 		}
 
@@ -304,6 +334,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the text at commas, semicolons and white space and returns the IIDs in the order
+		/// typed, each only once. Logs the reason and returns null if the text holds no IID or any
+		/// entry that is not a whole number, so that nothing is sent.
+		/// </summary>
+		private int[] ParseIIDs(string sText)
+		{
+			string[] tokens = sText.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' });
+			ArrayList iids = new ArrayList();
+
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				string sToken = tokens[i].Trim();
+				int iid;
+
+				if (sToken.Length == 0)
+				{
+					continue;
+				}
+				try
+				{
+					iid = Int32.Parse(sToken);
+				}
+				catch (FormatException)
+				{
+					AddListEntry("Invalid IID", sToken);
+					return null;
+				}
+				catch (OverflowException)
+				{
+					AddListEntry("Invalid IID", sToken);
+					return null;
+				}
+
+				// A second request for the same IID could only fail, so it is not sent.
+				if (iids.Contains(iid))
+				{
+					AddListEntry("Duplicate IID skipped", sToken);
+				}
+				else
+				{
+					iids.Add(iid);
+				}
+			}
+			if (iids.Count == 0)
+			{
+				AddListEntry("Error", "No IID entered");
+				return null;
+			}
+			return (int[])iids.ToArray(typeof(int));
+		}
+
 		public void Init(IRI ri)
 		{
 			m_RI = ri;
